Manual pictures and ruled lines on the field menu ignore the edges of the scrolled window. As soon as any part of one is in view it is placed at full size, so a picture half scrolled away sticks out above the first line or below the last one, and a long rule does the same. Pictures and rules should show only the part that lies inside the visible lines, without squashing the image or changing a rule's slant. Anything wholly in view should look as it does today. This matters because scrolling moves a whole line at a time and often leaves artwork partly out of view.

The overlay works in grid units, thirteen to a text line, and the window is the band from top to bottom. The comment beside that calculation gives a handy case: scroll 2 with ManualLines 10 shows units 26 up to 156. Everything in the overlay is placed relative to top, so y equal to top lands at pixel 0 of the label.

The band is currently used only to decide whether something is drawn, never how much of it. A picture is skipped when y + height <= top or y >= bottom; otherwise its position comes from its own y and its size from its full height. The comment says so outright: partly visible ones keep their full size. Rules follow the same pattern, because they are dropped only when both ends are on one side, and then both original ends go to AddPoint.

Take a picture with y 20 and height 26 in that example band, and suppose down is 2 pixels per unit. It ends at unit 46, so it passes the test. Its position is (20 - 26) * 2, which is -12, and its height is 52 pixels, so twelve pixels of it sit above the label's origin. A picture at y 150 with height 20 has the mirrored problem: it ends at pixel 288, while the band ends at 260.

The picture side needs two things to change together. The rectangle has to shrink to the visible units, and the texture has to shrink by the same share, because StretchMode is Scale and a shorter rectangle alone would squash the whole image into it. So I take shownTop as the larger of y and top, shownBottom as the smaller of y + height and bottom, and use them for both the rectangle and the source region.

An AtlasTexture over the loaded texture does the second part well. Its Region is measured in image rows, so the unit offsets are multiplied by the image height divided by the picture height. For the first example, with an image 52 rows high, there are two rows per unit: the region starts at row 12 and is 40 rows high. The rectangle sits at pixel 0 and is 40 pixels high, so each image row keeps the scale it has today. The stored texture stays whole, and only a light wrapper is made for the cut.

The obvious alternative is a parent Control with ClipContents switched on, holding all the overlay nodes. It is shorter, but it clips on all four sides, so it needs a dependable width as well as a height. The label's width may not be settled when this runs, and artwork that reaches past the text on the right would be lost without anyone asking for it. The need here is purely vertical, and top and bottom are already known exactly, so I prefer to cut the geometry itself.

Rules need a little more care, because they can slant. Clamping the y of an end and leaving its x alone would tilt the line. Instead I move an outside end along the rule to where it crosses the edge. A rule from (0, 0) to (52, 52) in the example band is drawn today from pixel (0, -52) to (104, 52). With the cut, the start moves halfway along to unit (26, 26), which is pixel (52, 0), and the far end stays at (104, 52). The visible part follows the same path as before.

That interpolation divides by the difference in y between the two ends, so I want to be sure it cannot be zero. The existing side tests come first and I keep them as they are. If an end is above top, the larger y is at least top, so the other end is strictly lower on the page. If an end is beyond bottom, the smaller y is under bottom, so again they differ. A horizontal rule that survives the tests already lies inside the band and is returned unchanged. Both cuts must start from the original ends, so the first result is held until the second is worked out.

There is one boundary to settle. A rule coming from above whose lower end is exactly on top passes the present test, since the comparison is a strict less-than, and once cut it shrinks to a single point. There is nothing to draw there, so I skip it. A horizontal rule exactly on top has length and still appears, while one exactly on bottom is skipped as it is now.

Place takes integers today, which suits content data but not a slanted rule that meets an edge between two columns. Letting it accept floats covers that, and the integer x of a picture still converts implicitly. For a picture fully in view, shownTop equals y and the shown height equals height, so the position and size come out the same, and the plain texture is used without any wrapper. That early return also avoids dividing by a height of zero.

The menu's drawing code calls ShowPictures with no arguments, and that stays as it is. The comment about full size would become false and the header comment would say nothing of the cut, so they need rewording. Two limits remain. A rule's stroke is probably centred on its points, so a rule lying along an edge may still overhang by half its thickness, which I accept. I also assume ScreenTexture always gives back a real texture, which still has to be checked, because a cut picture now asks it for its size.

Tests should pin the numbers above: the picture at y 20 giving position 0, height 40 and a region from row 12, and the one at y 150 ending at pixel 260. One picture taller than the whole band should be cut at both ends. For rules, I would check the slanted example in both directions, a vertical rule crossing both edges, the horizontal rule on each edge, and the rule that only touches top. A picture and a rule fully in view should keep their present positions, with the picture still using the texture it was loaded as.

@@ -3,8 +3,9 @@
  * and turns a topic's opening sentence into a title. ShowPictures frees the previous overlay
  * nodes, applies a font variation with adjusted word spacing, then reads the topic's "pictures"
  * and "rules" from content data and adds a TextureRect or Line2D for each one inside the scrolled
- * window. Positions use a grid of thirteen units per text line, and textures are cached by image
- * name across calls.
+ * window. Pictures and rules that reach past the first or last line of the window are cut at that
+ * edge, so only the part inside it is drawn. Positions use a grid of thirteen units per text
+ * line, and textures are cached by image name across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         // One unit is a thirteenth of the line height, and units are square.
         float across = down;
         float top = _scroll * 13;
-        Vector2 Place(int x, int y) { return new Vector2(x * across, (y - top) * down); }
+        // Takes fractions of a unit, since a slanted rule can meet an edge between two columns.
+        Vector2 Place(float x, float y) { return new Vector2(x * across, (y - top) * down); }
         // In units: scroll 2 with ManualLines 10 shows units 26 up to 156.
         float bottom = (_scroll + ManualLines) * 13;
         foreach (Variant value in topic.GetValueOrDefault("pictures", new GodotArray()).AsGodotArray())
@@ -63,22 +65,25 @@
             GodotDictionary picture = value.AsGodotDictionary();
             int y = picture["y"].AsInt32();
             int height = picture["height"].AsInt32();
-            // Only pictures wholly outside the band are skipped; partly visible ones keep their
-            // full size.
+            // Pictures wholly outside the band are skipped; partly visible ones are cut to the
+            // units inside it.
             if (y + height <= top || y >= bottom) continue;
+            float shownTop = Math.Max(y, top);
+            float shownBottom = Math.Min(y + height, bottom);
             string name = picture["image"].AsString();
             // Loads each image once and reuses it on later rebuilds.
             if (!_pictureTextures.TryGetValue(name, out Texture2D texture))
                 _pictureTextures[name] = texture = _view.Content.ScreenTexture(name);
             var rect = new TextureRect
             {
-                Texture = texture,
+                Texture = PictureBand(texture, shownTop - y, shownBottom - y, height),
                 ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
                 StretchMode = TextureRect.StretchModeEnum.Scale,
                 TextureFilter = CanvasItem.TextureFilterEnum.Nearest,
             };
-            rect.Position = Place(picture["x"].AsInt32(), y);
-            rect.Size = new Vector2(picture["width"].AsInt32() * across, height * down);
+            rect.Position = Place(picture["x"].AsInt32(), shownTop);
+            rect.Size = new Vector2(picture["width"].AsInt32() * across,
+                                    (shownBottom - shownTop) * down);
             _text.AddChild(rect);
             _pictures.Add(rect);
         }
@@ -86,13 +91,11 @@
                                        .AsGodotArray())
         {
             GodotDictionary rule = value.AsGodotDictionary();
-            GodotArray from = rule["from"].AsGodotArray();
-            GodotArray to = rule["to"].AsGodotArray();
-            int top2 = from[1].AsInt32(), bottom2 = to[1].AsInt32();
-            // A rule is skipped only when both ends lie on one side of the window, so a line
-            // crossing it is still drawn.
-            if (Math.Max(top2, bottom2) < top) continue;
-            if (Math.Min(top2, bottom2) >= bottom) continue;
+            Vector2 start = GridPoint(rule["from"].AsGodotArray());
+            Vector2 end = GridPoint(rule["to"].AsGodotArray());
+            // A rule crossing the window is drawn between the edges it crosses; one that has no
+            // length inside the window is skipped.
+            if (!CutRule(ref start, ref end, top, bottom)) continue;
             GodotArray colour = rule["colour"].AsGodotArray();
             var line2 = new Line2D
             {
@@ -100,11 +103,55 @@
                 DefaultColor = Color.Color8((byte)colour[0].AsInt32(), (byte)colour[1].AsInt32(),
                                             (byte)colour[2].AsInt32()),
             };
-            line2.AddPoint(Place(from[0].AsInt32(), from[1].AsInt32()));
-            line2.AddPoint(Place(to[0].AsInt32(), to[1].AsInt32()));
+            line2.AddPoint(Place(start.X, start.Y));
+            line2.AddPoint(Place(end.X, end.Y));
             _text.AddChild(line2);
             _pictures.Add(line2);
         }
+    }
+
+    // Returns the part of a picture between two offsets, given in units from its own top, or the
+    // texture itself when the whole height is shown.
+    private static Texture2D PictureBand(Texture2D texture, float from, float to, int height)
+    {
+        if (from <= 0f && to >= height) return texture;
+        // The image is stretched to the picture's height, so units are turned into image rows: a
+        // 52-row image on a picture 26 units high has two rows to each unit.
+        Vector2 size = texture.GetSize();
+        float rows = size.Y / height;
+        return new AtlasTexture
+        {
+            Atlas = texture,
+            Region = new Rect2(0f, from * rows, size.X, (to - from) * rows),
+        };
+    }
+
+    private static Vector2 GridPoint(GodotArray pair)
+    {
+        return new Vector2(pair[0].AsInt32(), pair[1].AsInt32());
+    }
+
+    // Shortens a rule to its part inside the window; false means nothing is left to draw.
+    private static bool CutRule(ref Vector2 start, ref Vector2 end, float top, float bottom)
+    {
+        if (Math.Max(start.Y, end.Y) < top) return false;
+        if (Math.Min(start.Y, end.Y) >= bottom) return false;
+        // Both cuts are worked out from the uncut ends.
+        Vector2 first = EdgePoint(start, end, top, bottom);
+        end = EdgePoint(end, start, top, bottom);
+        start = first;
+        // A rule that only touches the top edge from above shrinks to a single point.
+        return start != end;
+    }
+
+    // Moves an end outside the window along its rule to the edge, which keeps the slant. The ends
+    // differ in height whenever one is outside, because CutRule has ruled out the other cases.
+    private static Vector2 EdgePoint(Vector2 end, Vector2 other, float top, float bottom)
+    {
+        float edge = Math.Clamp(end.Y, top, bottom);
+        if (edge == end.Y) return end;
+        float along = (edge - end.Y) / (other.Y - end.Y);
+        return new Vector2(end.X + (other.X - end.X) * along, edge);
     }
 
     private static string TopicName(string sentence)
